The CommitOver helper only works at the very start of a game. It sends Next once per index counted from the first formation, and it moves the preview by the obstacle's absolute position as if the preview were still at the origin. That covers the first obstacle of a fresh game and nothing more: the tests can't score a second obstacle, or line up after the preview has already been moved or cycled. The helpers should remember where they left the preview, so an aligned pass can be set up from any point in a game. Cases should then check that passes add up.

The helpers in this test class build on one another, but CommitOver quietly assumes a fresh game. It finds the obstacle's type in `Formations.formations9` and sends Next that many times, "counting from the formation a new game shows first". It then calls Move with `(int)obstacle.transform.position.x + shiftX` and `(int)obstacle.transform.position.z`. Move sends one axis command and a `wait 6` per unit, so those counts are relative steps. They only equal the obstacle's coordinates when the preview starts at the origin. Any earlier Move, Previous, Next or CommitOver in the same test throws the formation count or the position off.

Here is a concrete case. Say the preview has been moved one unit right and the obstacle's opening is at x = 2. Today CommitOver sends two steps right, so the preview ends at x = 3 and the pass scores -100. Or say the preview has been stepped back once with Previous, which the existing wrap test shows lands on Circle. Counting Next from index 0 then picks the formation one before the obstacle's. Either way a second aligned pass in one game can't be expressed, so nothing shows that the score accumulates. The theory over alignment and touch only ever sees the first obstacle and a single score change.

One fix would be to read the current state back from the scene. `ActiveFormation` carries a name and a position, and the wrap test shows it reflects the preview at the moment of Commit. But the move-while-committed test shows that `ActiveFormation` stays put while the preview keeps moving. So it tells me where the last commit was, not where the preview is now, and it says nothing before the first commit. Parsing formation names back into indices of `formations9` would also tie the helpers to a naming scheme the tests don't otherwise depend on.

I prefer to have the helpers track what they themselves sent. Every change to the preview that the tests make goes through Host.Run. I'll keep three static integers: the shown formation's index in `formations9`, and the preview's whole-unit x and z offsets. Statics fit because the helpers are all static and the class already relies on shared static state, with parallel runs disabled. StartGame resets all three to zero after its first wait, since a new game shows the first formation at the origin. Move adds `units` to the x offset for "Horizontal" and to the z offset otherwise. The CommitOver comment already establishes that Vertical moves the preview along z.

For formations I'll add a small Cycle helper taking a signed step count. It sends Next for each forward step and Previous for each backward one. It then updates the tracked index modulo the length of `formations9`, using the double-modulo form so a negative sum still lands in range. CommitOver then computes `(target - shownFormation + count) % count` and cycles forward that many steps. It keeps the existing rule that an absent type, where IndexOf gives -1, sends nothing. Moves become the difference between the target and the tracked offset: `x + shiftX - previewX` and `z - previewZ`. Since Move updates the offsets, the preview ends up recorded at the shifted target, ready for the next call.

For every existing caller, CommitOver right after StartGame, the tracked values are all zero at the call. The number of Next commands and the move counts are then exactly what they are today. The alignment theory and PlayUntilHit keep their behaviour. The wrap test sends Previous and Next directly rather than through Cycle, and it never calls CommitOver afterwards, so its untracked commands don't matter. RestartStartsAFreshGame clicks Restart without StartGame, but it doesn't call CommitOver afterwards either.

One assumption needs stating. Tracking only works if Commit leaves the preview and the shown formation where they were. The wrap test supports this for the formation: after Previous and Commit show Circle, a single Next shows Diamond, so the choice survives a commit. It also shows a pre-commit move carrying over. Whether Commit ever snaps the preview back is probably not the case, given how the move-after-commit test behaves, but the two-pass case below is what will confirm it.

The first new case is a theory. It moves the preview and steps back through the formations before calling CommitOver with no shift, then checks that `ActiveFormation` sits at the obstacle's x and z on y = 0 and that the pass scores "Score : 100". I'll use three rows. (2, -1, 1) moves right and toward negative z and wraps one step back. (-3, 2, 4) goes the other way and steps back further, so the modulo wrap is exercised whatever the number of formations. (0, 0, 0) is the baseline that must match today's aligned case. The first obstacle starts at y = -600, so the few dozen frames of preliminary moves leave plenty of room before it rises to the divers.

Under the present code, the first row would move the preview a net two units off in x and one in z. It would also pick the wrong formation whatever the type, so it scores -100. With tracking it ends exactly over the opening.

The second case plays two aligned passes in a row. After StartGame, the first obstacle is made non-solid, committed over and passed, and the score must read "Score : 100". The next obstacle is then taken from the active list as the first one that is not `first`. That works whether or not `first` has been removed yet, since the list order is oldest first.

Timing is the edge case that matters here. The spawn test shows a second obstacle exists after 203 waits, and Pass leaves the first one unit past y = 0. So the second is roughly two hundred units below the divers at that point, and a third is further down. Walking the preview from one arbitrary opening to another could take many six-frame steps and risk running out of time. So the test places the second obstacle one unit left of the first's opening, keeping its own depth. That follows the same style as setting `isSolid` or placing a diver by hand. The wall is probably parented to the obstacle, since the collision test positions a diver relative to the obstacle's position. The formation may still differ, so Cycle's wrap is used, and the preview needs exactly one relative step left. The old code would send the full absolute x instead.

I record the first obstacle's position before passing it, because reading the transform after Pass leans on the obstacle not yet being destroyed. After Pass on the second the score must read "Score : 200", and all nine divers must remain because both obstacles are non-solid. The third obstacle is still below the plane when the second passes, so it can't touch the score.

Comments need care. The Move comment gains a sentence about the offsets, and the CommitOver summary and inline comments now describe counting from the shown formation. The worked example changes from "a preview at the origin" to a preview already offset. The StartGame comment mentions the reset. No existing assertion is loosened or removed.

@@ -43,6 +43,12 @@
     static List<Obstacle> Obstacles() => Engine.Active<Obstacle>();
 
     /// <summary>
+    /// Where the helpers have left the preview: the shown formation's index in formations9 and the
+    /// preview's whole-unit offset from the origin. StartGame resets them; Move and Cycle keep them.
+    /// </summary>
+    static int shownFormation, previewX, previewZ;
+
+    /// <summary>
     /// Starts a game and runs its first frame, in which the first obstacle spawns.
     /// </summary>
     static void StartGame()
@@ -50,6 +56,10 @@
         Host.Run("click StartGame");
         // Without this wait, callers' Find<Obstacle>() would find no obstacle yet.
         Host.Run("wait 1");
+        // A new game shows the first formation with the preview at the origin.
+        shownFormation = 0;
+        previewX = 0;
+        previewZ = 0;
     }
 
     /// <summary>
@@ -64,25 +74,44 @@
             Host.Run($"{axis} {Math.Sign(units)} 1");
             Host.Run("wait 6");
         }
+        // The tracked offset follows the preview, so later helpers can move relative to it.
+        if (axis == "Horizontal")
+            previewX += units;
+        else
+            previewZ += units;
+    }
+
+    /// <summary>
+    /// Steps the shown formation by steps, sending Next for each step forward and Previous for each
+    /// step back, and keeps shownFormation within formations9, wrapping as the game does.
+    /// </summary>
+    static void Cycle(int steps)
+    {
+        int count = Find<FormationManager>().Formations.formations9.Length;
+        for (int i = 0; i < Math.Abs(steps); i++)
+            Host.Run(steps > 0 ? "Next" : "Previous");
+        shownFormation = ((shownFormation + steps) % count + count) % count;
     }
 
     /// <summary>
     /// Picks the obstacle's formation, moves the preview over its opening, shifted by shiftX, and
-    /// commits.
+    /// commits. It starts from wherever the helpers left the preview, so it also works after an
+    /// earlier Move, Cycle or CommitOver in the same game.
     /// </summary>
     static void CommitOver(Obstacle obstacle, int shiftX)
     {
-        // Next is sent once per index, counting from the formation a new game shows first. If the
-        // type is absent, IndexOf gives -1 and no Next is sent.
-        int steps = Array.IndexOf(Find<FormationManager>().Formations.formations9, obstacle.myType);
-        for (int i = 0; i < steps; i++)
-            Host.Run("Next");
+        // Next is sent once per index from the shown formation to the obstacle's, wrapping past the
+        // end of formations9. If the type is absent, IndexOf gives -1 and no Next is sent.
+        int count = Find<FormationManager>().Formations.formations9.Length;
+        int target = Array.IndexOf(Find<FormationManager>().Formations.formations9, obstacle.myType);
+        if (target >= 0)
+            Cycle((target - shownFormation + count) % count);
         // Positions are cast to int, which truncates, so they must be whole numbers, as the spawn
-        // test checks. From a preview at the origin, x = 2 with shiftX = 3 gives five steps right.
-        Move("Horizontal", (int)obstacle.transform.position.x + shiftX);
+        // test checks. From a preview at x = 1, x = 2 with shiftX = 3 gives four steps right.
+        Move("Horizontal", (int)obstacle.transform.position.x + shiftX - previewX);
         // The Vertical axis moves the preview along z, as "Vertical -1" giving z = -1 shows in the
         // held-axes test.
-        Move("Vertical", (int)obstacle.transform.position.z);
+        Move("Vertical", (int)obstacle.transform.position.z - previewZ);
         Host.Run("Commit");
     }
 
@@ -249,6 +278,51 @@
         }
         Pass(obstacle);
         Assert.Equal(score, Score);
+        Assert.Equal(9, Find<SkydiverManager>().SkyDiverCount());
+    }
+
+    /// <summary>
+    /// Moving the preview and stepping back through the formations before CommitOver must not spoil
+    /// an aligned pass, since CommitOver starts from where the preview was left.
+    /// </summary>
+    [Theory]
+    [InlineData(2, -1, 1)]
+    [InlineData(-3, 2, 4)]
+    [InlineData(0, 0, 0)]
+    public void CommitOverStartsFromWhereThePreviewWasLeft(int moveX, int moveZ, int back)
+    {
+        StartGame();
+        Obstacle obstacle = Find<Obstacle>();
+        obstacle.isSolid = false;
+        Move("Horizontal", moveX);
+        Move("Vertical", moveZ);
+        Cycle(-back);
+        CommitOver(obstacle, 0);
+        Vector3 opening = obstacle.transform.position;
+        Assert.Equal(new Vector3(opening.x, 0f, opening.z), Find<FormationManager>().ActiveFormation.transform.position);
+        Pass(obstacle);
+        Assert.Equal("Score : 100", Score);
+    }
+
+    [Fact]
+    public void TwoAlignedPassesInARowAddUp()
+    {
+        StartGame();
+        Obstacle first = Find<Obstacle>();
+        first.isSolid = false;
+        CommitOver(first, 0);
+        // Read before the pass, since the first obstacle is destroyed soon after it.
+        Vector3 opening = first.transform.position;
+        Pass(first);
+        Assert.Equal("Score : 100", Score);
+        // The next obstacle spawned about four seconds after the first, so it is still well below
+        // the divers. It is put one unit left of the first's opening, so the preview needs one step.
+        Obstacle second = Obstacles().First(o => o != first);
+        second.isSolid = false;
+        second.transform.position = new Vector3(opening.x - 1f, second.transform.position.y, opening.z);
+        CommitOver(second, 0);
+        Pass(second);
+        Assert.Equal("Score : 200", Score);
         Assert.Equal(9, Find<SkydiverManager>().SkyDiverCount());
     }
 
